Connecting to the login server depends on a single address. When the configured host resolves to several, only the first is ever used, so one dead machine makes login and reconnect fail even though another would answer. There is also no way to limit how long an attempt waits on a machine that never replies.

Initial connect and reconnect should both work through all the host's addresses before reporting failure. After a drop, try the address that last worked first. The wait per address should be configurable, with today's system wait as the default.

The need comes from how the host setting becomes an endpoint. GetIp calls Dns.GetHostAddresses, gets back an array, and returns addresses[0].ToString(). Everything after the first entry is thrown away. Connect and BreakLine each parse that one string back into an IPAddress and make exactly one connect attempt, so the fate of the login rests on whichever address the resolver lists first.

That is harmless for an IP literal, which resolves to itself and gives a one-element array. It matters for a host name, and the comment in GetIp makes clear that both kinds of setting go through the same lookup. A name with two addresses is normally published so that clients can survive the loss of one machine, and the present lines give that up.

Take a host that resolves to A and B, where A refuses connections and B is healthy. Today GetIp returns A, the connect throws a SocketException, and the attempt is over: Connect takes its failure path and BreakLine throws to its caller. With the new loop, A fails, the error is remembered, a fresh socket is opened for B, and the connect succeeds. The caller sees one successful connect and never hears of A, apart from a debug log line.

I put the loop in one helper, ConnectToAny, used by both entry points. They report failure differently, and the comment in BreakLine says so: a connect failure there reaches the caller and fires no callback. So the helper should not decide how to report. It returns on success and throws the last SocketException when every address has failed, which fits the existing catch in Connect and the existing contract of BreakLine.

An obvious alternative is Socket.Connect with an array of addresses, which also walks the list. It leaves no place for a limit on each attempt, though, and the limit is half of what is wanted. Fallback without it is weak, because a machine that silently drops packets holds up the healthy one for as long as the operating system cares to wait. Writing the loop out also gives each address a socket of its own family.

The limit is a public static int in milliseconds, next to m_nPort, since that is how the connection settings are already held. The test session code passes values such as LoginSocket.m_nPort by name, so a static of the same shape can probably be set the same way. Its default is 0, and zero or less means the plain blocking Connect, so nobody gets a shorter wait without asking for one.

For a positive limit I use BeginConnect and wait on its handle. If the handle is signalled in time, EndConnect either completes the connection or throws the real error, such as a refusal. If not, the socket is closed and a SocketException with SocketError.TimedOut is thrown. The close is essential: an abandoned attempt could otherwise finish later, and m_Socket would turn out connected after failure had already been reported. With a limit of 3000 and a silent A, the loop moves on to B after about three seconds instead of after the system's own wait.

The limit applies per address and does not cover the name lookup. A host with three silent addresses and a limit of 3000 can therefore block the calling thread for about nine seconds. A total budget would be possible, but then an early silent address could use up the time meant for a later healthy one, which defeats the fallback. The field's comment says what the number covers.

Reconnect deserves a little more. SendBreakLineLoginMessage runs after BreakLine and presumably resumes a login that the previous server knows about, so going back to that server first is the sensible choice. Resolvers often rotate their answers, and the first entry may be a different machine each time. I remember the address that last accepted, per instance, and move it to the front when the new lookup still contains it. If the setting has changed and the address is no longer in the list, it has no effect.

In the example above, after B has accepted, a reconnect that again resolves to A and B tries B and then A. OrderBy is a stable sort, so all other addresses keep the resolver's order, and on a first connect, with nothing remembered, the order is exactly the resolver's. A second Connect on the same instance follows the same preference, which seems right for the same reason.

The state of m_Socket needs care, because GameLoginHandle reads m_Socket and its Connected property directly. Both methods create an IPv4 socket before the lookup runs, so even a failed lookup leaves a fresh, unconnected socket in the field. I keep that line in both places. The loop closes whatever is in the field before opening the next socket, at the price of one short-lived unused socket per connect. After a total failure the field still holds an unconnected socket, never null.

The boundary around the try in Connect also matters. Today the lookup sits outside it, so an unresolvable name throws to the caller and does not enter the catch. I resolve the addresses before the try as well, which preserves that. An empty result is the one odd case: indexing element 0 would throw IndexOutOfRangeException, whereas the helper throws a SocketException with HostNotFound, so Connect treats it as an ordinary failed connect. An IPv6 address also becomes usable, since the socket now takes the address's own family, where an IPv4 socket could not serve it.

GetIp no longer fits its name once it returns every address, so it becomes GetAddresses; it is private, and its two uses are the ones being reworked. The remark beside the 4321 port mentions GetIp by name and has to follow, and the opening description of Connect should say that several addresses are tried. The ports themselves stay as they are, and every address is tried on the same one.

Tests should pin down four things. A host whose first address refuses and whose second accepts must connect through both entry points. When all addresses fail, Connect must report failure once, not once per address, and BreakLine must throw. With a small limit and an address that never answers, failure must arrive close to that limit and m_Socket must stay unconnected afterwards. After a success on the second address, a reconnect must try that one first. The existing case of a single literal address with the limit at 0 should still make exactly one attempt.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP connection to a login server and turns its byte stream into login commands. Connect
- * resolves the address from the static settings, opens the socket, fires the success or failure
+ * resolves the host in the static settings, tries its addresses in turn until one accepts or none
+ * is left (m_nConnectTimeout can limit each attempt), then fires the success or failure
  * callback and starts a background thread running Run. Run reads one length-prefixed packet at a
  * time into the receive cache, then calls Dispose, which reads complete frames and passes main
  * login commands to LoginMessage. Send flushes whatever SendBreakLineLoginMessage or other callers
@@ -30,6 +31,12 @@
     private Thread m_Thread;
     public LoginMessage m_LoginMessage;
 
+    /// <summary>
+    /// The address that the last successful connect reached, or null before the first one. The
+    /// next connect tries it ahead of the others, provided the host still resolves to it.
+    /// </summary>
+    private IPAddress m_LastAddress;
+
     public static Logger log = LoggerFactory.GetInstance().GetLogger(typeof(LoginSocket));
 
     public delegate void OnConnectFailed();
@@ -65,6 +72,13 @@
     /// 端口
     /// </summary>
     public static int m_nPort = 4320;
+
+    /// <summary>
+    /// 单个地址的连接超时（毫秒），小于等于0时使用系统默认的等待时间
+    /// It covers each address separately and does not include the name lookup, so a host with
+    /// three silent addresses can take three times this long to fail.
+    /// </summary>
+    public static int m_nConnectTimeout = 0;
 
     public LoginSocket()
     {
@@ -86,10 +100,12 @@
     public void Connect()
     {
         m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(GetIp()), GetPort());
+        // Resolved outside the try, so a failed lookup throws to the caller and only a failed
+        // connect is handled below.
+        IPAddress[] addresses = GetAddresses();
         try
         {
-            m_Socket.Connect(ipEndPoint);
+            ConnectToAny(addresses);
         }
         catch (SocketException e)
         {
@@ -340,11 +356,11 @@
     {
         Debug.Log("m_bThreadFlag:" + m_bThreadFlag);
         // Returns false while the connection is still marked as running. Unlike Connect, a connect
-        // failure here throws to the caller and fires no callback.
+        // failure here (every address has failed) throws to the caller and fires no callback.
         if (m_bThreadFlag) { return false; }
 
         m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        m_Socket.Connect(new IPEndPoint(IPAddress.Parse(GetIp()), GetPort()));
+        ConnectToAny(GetAddresses());
 
         m_bThreadFlag = true;
         m_Thread = new Thread(new ThreadStart(Run));
@@ -369,9 +385,68 @@
     }
 
     /// <summary>
-    /// 获取IP（用于各种情况自动判断）
-    /// </summary>
-    private static string GetIp()
+    /// 依次尝试各个地址，直到有一个连接成功
+    /// Throws the SocketException of the last attempt when no address accepts the connection.
+    /// </summary>
+    private void ConnectToAny(IPAddress[] addresses)
+    {
+        int nPort = GetPort();
+        SocketException lastError = null;
+
+        // OrderBy is stable, so only the address that worked last time moves to the front and the
+        // others keep the order the resolver gave them.
+        foreach (IPAddress address in addresses.OrderBy(a => a.Equals(m_LastAddress) ? 0 : 1))
+        {
+            try
+            {
+                // Every attempt gets a new socket of the address's own family. The one it
+                // replaces is either unused or left over from a failed attempt.
+                m_Socket.Close();
+                m_Socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                ConnectWithTimeout(new IPEndPoint(address, nPort));
+
+                m_LastAddress = address;
+                return;
+            }
+            catch (SocketException e)
+            {
+                log.Debug("连接地址失败: " + address + " " + e.Message);
+                lastError = e;
+            }
+        }
+
+        // lastError is only null when the lookup returned no address at all.
+        throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    /// <summary>
+    /// 连接单个地址，等待时间不超过m_nConnectTimeout
+    /// </summary>
+    private void ConnectWithTimeout(IPEndPoint ipEndPoint)
+    {
+        if (m_nConnectTimeout <= 0)
+        {
+            m_Socket.Connect(ipEndPoint);
+            return;
+        }
+
+        IAsyncResult result = m_Socket.BeginConnect(ipEndPoint, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(m_nConnectTimeout, false))
+        {
+            // Closing abandons the pending attempt. Left open, it could still connect after the
+            // failure has been reported.
+            m_Socket.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        // Completes the connection, or throws the error that ended the attempt.
+        m_Socket.EndConnect(result);
+    }
+
+    /// <summary>
+    /// 获取全部可用地址（用于各种情况自动判断）
+    /// </summary>
+    private static IPAddress[] GetAddresses()
     {
         string netDomain = string.Empty;
         if (m_connectType == CONNECT_TYPE.Domain)
@@ -382,10 +457,9 @@
         {
             netDomain = m_szIp;
         }
-        // Also works for the IP setting, because an IP literal resolves to itself. Only the first
-        // address returned is used.
-        IPAddress[] addresses = Dns.GetHostAddresses(netDomain);
-        return addresses[0].ToString();
+        // Also works for the IP setting, because an IP literal resolves to itself and gives a
+        // single address. A host name can give several, and ConnectToAny tries them all.
+        return Dns.GetHostAddresses(netDomain);
     }
 
     /// <summary>
@@ -393,7 +467,7 @@
     /// </summary>
     private static int GetPort()
     {
-        // In Local mode only the port changes; GetIp still returns the public IP setting.
+        // In Local mode only the port changes; GetAddresses still resolves the public IP setting.
         if (m_connectType == CONNECT_TYPE.Local) { return 4321; }
 
         return m_nPort;
